Applying a job template to a scheduler that already holds its job and trigger only picks up data and schedule changes. A changed job class is ignored, and so is a trigger name that now belongs to a different job. A stored trigger of the wrong kind makes the call fail. With a persistent store the old setup then lives on across restarts. Applying a template should leave the stored job with the template's class, durable and requesting recovery, and the trigger firing that job on the template's schedule. Stored job data must survive, and entries that already match must stay untouched.

ScheduleJobByTemplate is meant to make the scheduler match a template, but it only compares part of what a template says. For the job it takes whatever GetJobDetail returns and builds a new detail only when that result is null. For the trigger it looks at the cron expression, or at the interval and repeat count, and nothing else. Everything outside those comparisons is silently inherited from the store.

The job class is the clearest case. JobTemplate.JobType is read only inside JobBuilder.Create on the right-hand side of the ?? operator, so it matters only the first time a job is stored. Suppose IntervalGroup holds a job named Export with class OldExportJob, and the template now names NewExportJob with an interval of 300 and no repeat count. Today the stored detail is reused, its data is refreshed, and AddJob writes OldExportJob straight back. The trigger has a five-minute interval and a count of -1, so the settings match and the method returns. NewExportJob never runs.

The second gap is who owns the trigger. A trigger is looked up by TriggerName and GroupName, and its JobKey is never checked. Say Nightly in CronGroup used to fire Backup with 0 0 2 * * ?, and the templates now give Nightly to Cleanup while Backup gets another trigger. For Cleanup the present lines find Nightly, see equal expression strings and return. Cleanup is stored but has no trigger, and Backup keeps firing at two on the old one.

ClearOldJobAndTriggers does not catch this, because it judges triggers by key alone and Nightly is still a wanted key. If Backup had left the templates altogether, deleting the job would have taken the trigger with it, so the gap only opens when both jobs remain. The hosts run that cleanup first and then schedule each template, so the scheduling step is the right place to put the trigger on its new job.

The third gap is the trigger's kind. Both update branches cast the stored trigger, to ICronTrigger or ISimpleTrigger, and a mismatch throws. The comment beside the interval cast says that ConfigureWithClearIfNeeded recovers by clearing the store. Dropping every job's state because one trigger has the wrong kind is a heavy price for something that can be put right on the spot.

For the job I keep the stored detail when its JobType equals the template's and it is both Durable and RequestsRecovery. Otherwise I build a new one exactly as a first-time job is built, and copy the stored JobDataMap into it. The two flags belong in the check because the builder always sets them, and a stored job lacking durability cannot safely go through the later unschedule step: Quartz drops a non-durable job along with its last trigger. Adding such a job without a trigger is, as far as I know, refused by AddJob anyway.

Carrying the data map over is deliberate. The current code lets stored entries survive, and a change of class is no reason to start dropping them. Template entries are still put on top afterwards, followed by the refire count, so for equal keys the template wins as it does now. A new class may find leftover keys it does not use, which is harmless compared with losing state that a job has written for itself.

For the trigger I want one answer to one question: how far is the stored trigger from the template? There are three useful outcomes. It fits, and nothing is done. It is the right kind on the right job but has an old schedule, and the schedule is replaced through GetTriggerBuilder as today. Or it fires another job or is of another kind, and it cannot be reused. A small private enum, TriggerDrift, says this more clearly than two booleans would.

In the third case I build a fresh trigger instead of rebinding the old one with ForJob. GetTriggerBuilder carries over start time, end time and trigger data, and all of those were chosen for a different job or a different kind of schedule. An inherited start time in the past would also probably count as a misfire at once. A fresh trigger behaves as it does for a template that has never been stored, so an interval trigger starts counting from now with its full repeat count.

With the same inputs, the new lines give Export a detail of class NewExportJob holding the old data, and its trigger still compares equal and is left alone. Nightly reports a JobKey of Backup where Cleanup is expected, so it is unscheduled and a new Nightly is scheduled for Cleanup. A simple trigger found under a cron template's key is replaced in the same way, without an InvalidCastException.

I considered calling DeleteJob and scheduling from scratch whenever anything differs. That is short, but it throws away the data map and resets triggers that were correct. I also considered RescheduleJob for the trigger, but Quartz expects the replacement to belong to the same job, which is exactly what fails in the moved case. Unscheduling and then scheduling is already the pattern here and covers all cases. The replacement is built before the unschedule, so an invalid cron expression or an unknown template type still throws while the old trigger is in place.

The creation branch and the update branch each hold their own switch over template types with the same cron and simple schedules. A third path that builds triggers would make the duplication worse, so the schedule goes into one method that takes a TriggerBuilder. The exception for an unknown template type keeps its type and text, and it is still raised after the job has been stored. I leave the blocking Result calls on the scheduler as they are, since awaiting them would change how exceptions are wrapped for callers.

Two limits remain. If the stored class can no longer be loaded at all, GetJobDetail probably throws before any comparison happens, and the caller's fallback still has to deal with that. And when a moved trigger was the last one of a non-durable job, unscheduling it removes that other job as well; if that job has a template of its own, it is created again when its turn comes, but without its old data. Jobs stored through this method are durable, so this should be rare.

Tests can run against an in-memory scheduler. One should store a job with one class and an extra data entry, apply a template with another class, and check the class, the entry and an unchanged trigger. One should move a trigger name between two jobs with the same cron expression and check its JobKey. One should put a simple trigger under a cron template's key and expect a cron trigger afterwards. The last should apply the same template twice and check that the trigger's start time does not move, which pins down that matching entries are left alone.

@@ -1,6 +1,7 @@
 /*
  * Maps job templates onto Quartz jobs and triggers. ScheduleJobByTemplate creates or updates one
- * durable job and one trigger per template. ClearOldJobAndTriggers removes entries in the
+ * durable job and one trigger per template, and rebuilds whichever stored part no longer fits
+ * its template. ClearOldJobAndTriggers removes entries in the
  * IntervalGroup and CronGroup groups that no template names. GetStuckJobKeys finds jobs whose
  * triggers stay Blocked while this scheduler is not executing them, and RescheduleJobByTemplate
  * deletes such a job and builds it again from its template. Most scheduler calls block on their
@@ -44,6 +45,19 @@
             "CronGroup"
         };
 
+        /// <summary>
+        /// How far a stored trigger is from what its template asks for.
+        /// </summary>
+        private enum TriggerDrift
+        {
+            // The trigger already does what the template asks for.
+            None,
+            // The right kind of trigger on the right job, but with an outdated schedule.
+            Schedule,
+            // The trigger fires another job or is of another kind, so nothing in it can be kept.
+            Unusable
+        }
+
         /// <remarks>Usage warning: see https://www.quartz-scheduler.net/documentation/faq.html#this-scheduler-concurrently-executes-disallowconcurrentexecution-jobs </remarks>
         public static void RescheduleJobByTemplate(IScheduler scheduler, JobKey jobKey, IList<JobTemplate> templates)
         {
@@ -124,8 +138,9 @@
         }
 
         /// <summary>
-        ///     It reconfigures only <see cref="CronJobTemplate.QuartzCronExpression"/> cron expression and settings
-        ///     from <see cref="IntervalJobTemplate"/> type.
+        ///     It brings the stored job (type, durability, recovery, data) and the stored trigger (its job, its kind,
+        ///     <see cref="CronJobTemplate.QuartzCronExpression"/> cron expression or settings
+        ///     from <see cref="IntervalJobTemplate"/> type) in line with the template.
         ///     See https://www.quartz-scheduler.net/documentation/faq.html#changing-a-job-s-cron-schedule-on-the-fly
         /// </summary>
         /// <remarks>
@@ -133,15 +148,8 @@
         /// </remarks>
         public static async Task ScheduleJobByTemplate(IScheduler scheduler, JobTemplate jobTemplate)
         {
-            // A stored job detail is reused so its existing data map entries survive. Otherwise a
-            // durable job is built, so it outlives the removal of its trigger, and it requests
-            // recovery so it runs again after an interrupted execution.
-            IJobDetail jobDetail = scheduler.GetJobDetail(new JobKey(jobTemplate.JobName, jobTemplate.GroupName)).Result
-                                   ?? JobBuilder.Create(jobTemplate.JobType)
-                                       .WithIdentity(jobTemplate.JobName, jobTemplate.GroupName)
-                                       .RequestRecovery()
-                                       .StoreDurably()
-                                       .Build();
+            var jobKey = new JobKey(jobTemplate.JobName, jobTemplate.GroupName);
+            IJobDetail jobDetail = GetOrBuildJobDetail(scheduler.GetJobDetail(jobKey).Result, jobTemplate);
 
             // Template entries overwrite stored values with the same key. Keys the template no
             // longer has stay in the map.
@@ -161,74 +169,28 @@
 
             if (existingTrigger == null)
             {
-                TriggerBuilder triggerBuilder = TriggerBuilder.Create()
-                    .WithIdentity(jobTemplate.TriggerName, jobTemplate.GroupName)
-                    .ForJob(jobDetail);
-
-                switch (jobTemplate)
+                ITrigger newTrigger = BuildNewTrigger(jobTemplate, jobDetail);
+                await scheduler.ScheduleJob(newTrigger);
+            }
+            else
+            {
+                ITrigger newTrigger;
+                switch (GetTriggerDrift(existingTrigger, jobTemplate, jobKey))
                 {
-                   case CronJobTemplate cron:
-                       // On a misfire, the trigger fires once immediately and then continues its
-                       // cron schedule.
-                       triggerBuilder.WithCronSchedule(
-                           cron.QuartzCronExpression,
-                           x => x.WithMisfireHandlingInstructionFireAndProceed());
-                       break;
-                   case IntervalJobTemplate interval:
-                       triggerBuilder.WithSimpleSchedule(x => FillDefaultSimpleScheduleBuilder(x, interval.Interval, interval.RepeatCount));
-
-                       break;
-                   default:
-                       throw new Exception("Unknown type of JobTemplate");
-
-                }
-
-                ITrigger newTrigger = triggerBuilder.Build();
-                await scheduler.ScheduleJob(newTrigger);
-            }
-            else
-            {
-                ITrigger newTrigger;
-                switch (jobTemplate)
-                {
-                    case CronJobTemplate cron:
-                        // Equal expression strings leave the trigger untouched, so it keeps its
-                        // state and next fire time.
-                        if (cron.QuartzCronExpression == ((ICronTrigger) existingTrigger).CronExpressionString)
-                        {
-                            // Not need for reconfiguring.
-                            return;
-                        }
-
-                        newTrigger = existingTrigger.GetTriggerBuilder()
-                            .WithCronSchedule(
-                                cron.QuartzCronExpression,
-                                x => x.WithMisfireHandlingInstructionFireAndProceed())
-                            .Build();
-
-                        break;
-                    case IntervalJobTemplate interval:
-                        // The cast throws if the trigger stored under this key is not a simple
-                        // trigger. ConfigureWithClearIfNeeded recovers from that by clearing the
-                        // store.
-                        ISimpleTrigger simpleTrigger = (ISimpleTrigger)existingTrigger;
-
-                        if (JobSettingsMatch(interval, simpleTrigger))
-                        {
-                            // Not need for reconfiguring.
-                            return;
-                        }
-
+                    case TriggerDrift.None:
+                        // Not need for reconfiguring. The trigger keeps its state and next fire time.
+                        return;
+                    case TriggerDrift.Schedule:
                         // GetTriggerBuilder keeps the trigger's key, job and other settings, so
                         // only the schedule is replaced.
-                        newTrigger = existingTrigger.GetTriggerBuilder()
-                            .WithSimpleSchedule(x => FillDefaultSimpleScheduleBuilder(x, interval.Interval, interval.RepeatCount))
-                            .Build();
-
+                        newTrigger = SetTemplateSchedule(existingTrigger.GetTriggerBuilder(), jobTemplate).Build();
                         break;
                     default:
-                        throw new Exception("Unknown type of JobTemplate");
-
+                        // Start time, end time and data of the old trigger were meant for another
+                        // job or another kind of schedule, so none of them is carried over.
+                        Log.InfoFormat("Trigger with key = {0} does not fit its template and will be replaced.", existingTrigger.Key);
+                        newTrigger = BuildNewTrigger(jobTemplate, jobDetail);
+                        break;
                 }
 
                 // looks like 'UnscheduleJob' clear runtime information about job (i.e. TriggerState)
@@ -238,6 +200,45 @@
                 // non-durable job would be deleted together with its last trigger.
                 await scheduler.ScheduleJob(newTrigger);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored job if it still fits the template. Otherwise builds a new one, which
+        /// takes over the data map entries of the stored job, if there is any.
+        /// </summary>
+        private static IJobDetail GetOrBuildJobDetail(IJobDetail storedJob, JobTemplate jobTemplate)
+        {
+            if (storedJob != null
+                && storedJob.JobType == jobTemplate.JobType
+                && storedJob.Durable
+                && storedJob.RequestsRecovery)
+            {
+                return storedJob;
+            }
+
+            // The job is durable, so it outlives the removal of its trigger, and it requests
+            // recovery so it runs again after an interrupted execution.
+            var jobBuilder = JobBuilder.Create(jobTemplate.JobType)
+                .WithIdentity(jobTemplate.JobName, jobTemplate.GroupName)
+                .RequestRecovery()
+                .StoreDurably();
+
+            if (storedJob != null)
+            {
+                Log.InfoFormat("Job with key = {0} does not fit its template and will be rebuilt.", storedJob.Key);
+                jobBuilder.UsingJobData(storedJob.JobDataMap);
+            }
+
+            return jobBuilder.Build();
+        }
+
+        private static ITrigger BuildNewTrigger(JobTemplate jobTemplate, IJobDetail jobDetail)
+        {
+            TriggerBuilder triggerBuilder = TriggerBuilder.Create()
+                .WithIdentity(jobTemplate.TriggerName, jobTemplate.GroupName)
+                .ForJob(jobDetail);
+
+            return SetTemplateSchedule(triggerBuilder, jobTemplate).Build();
         }
 
         /// <remarks>
@@ -259,7 +260,8 @@
             }
 
             // Triggers in the template groups that no template names are unscheduled here.
-            // Triggers of jobs deleted above are already gone with them.
+            // Triggers of jobs deleted above are already gone with them. A trigger that a template
+            // still names but that fires another job stays; ScheduleJobByTemplate replaces it.
             var newTriggerKeys = new HashSet<TriggerKey>(jobTemplates.Select(t => new TriggerKey(t.TriggerName, t.GroupName)));
 
             foreach (var currentKey in ConfigGroups
@@ -270,6 +272,28 @@
                 scheduler.UnscheduleJob(currentKey).Wait();
             }
         }
+
+        /// <summary>
+        /// Puts the template's schedule on the builder and leaves its other settings alone.
+        /// </summary>
+        private static TriggerBuilder SetTemplateSchedule(TriggerBuilder triggerBuilder, JobTemplate jobTemplate)
+        {
+            switch (jobTemplate)
+            {
+                case CronJobTemplate cron:
+                    // On a misfire, the trigger fires once immediately and then continues its
+                    // cron schedule.
+                    return triggerBuilder.WithCronSchedule(
+                        cron.QuartzCronExpression,
+                        x => x.WithMisfireHandlingInstructionFireAndProceed());
+                case IntervalJobTemplate interval:
+                    return triggerBuilder.WithSimpleSchedule(
+                        x => FillDefaultSimpleScheduleBuilder(x, interval.Interval, interval.RepeatCount));
+                default:
+                    throw new Exception("Unknown type of JobTemplate");
+            }
+        }
+
         /// <summary>
         /// Example: interval 3600 with repeatCount 2 fires three times, an hour apart, because
         /// Quartz counts repeats after the first fire. A null repeatCount repeats forever. On a
@@ -290,6 +314,42 @@
         }
 
         /// <summary>
+        /// Example: a trigger with the template's cron expression that still fires another job is
+        /// Unusable, because an equal schedule does not help the job that the template names.
+        /// </summary>
+        private static TriggerDrift GetTriggerDrift(ITrigger trigger, JobTemplate jobTemplate, JobKey jobKey)
+        {
+            if (!trigger.JobKey.Equals(jobKey))
+            {
+                return TriggerDrift.Unusable;
+            }
+
+            switch (jobTemplate)
+            {
+                case CronJobTemplate cron:
+                    if (!(trigger is ICronTrigger cronTrigger))
+                    {
+                        return TriggerDrift.Unusable;
+                    }
+
+                    return cron.QuartzCronExpression == cronTrigger.CronExpressionString
+                        ? TriggerDrift.None
+                        : TriggerDrift.Schedule;
+                case IntervalJobTemplate interval:
+                    if (!(trigger is ISimpleTrigger simpleTrigger))
+                    {
+                        return TriggerDrift.Unusable;
+                    }
+
+                    return JobSettingsMatch(interval, simpleTrigger)
+                        ? TriggerDrift.None
+                        : TriggerDrift.Schedule;
+                default:
+                    throw new Exception("Unknown type of JobTemplate");
+            }
+        }
+
+        /// <summary>
         /// A null RepeatCount is compared as -1, the count Quartz stores for RepeatForever.
         /// Example: Interval 300 with RepeatCount null matches a trigger with a 5-minute interval
         /// and count -1, so no rescheduling happens.
